The notes tests exercise deleting only one note at a time, by id, for its own owner. Nothing checks that a filter matching several notes soft-deletes all of them and leaves the rest, that another user cannot delete someone else's note, that deleting an already deleted note is refused, or that an anonymous caller is turned away from listing and deleting as it is from creating and changing. These are the guarantees the notes endpoint exists to give, so the suite should pin them down. It should add the cases without loosening any existing check.

The fixture drives the notes API through `Post`, which sends a body to `api/notes/<action>` as a given user (defaulting to the test's own `_user`), and through `Anonymous`, which posts without any identity. `New` creates a note and returns its object; `Texts` lists notes and returns their texts in the order the server gives them. Delete is reached with a filter array as the body, for example `['id','=','<guid>']`. The answer carries a `code`, and for a success the deleted notes come back under `data`.

Today delete is covered in two places. `Delete_soft_deletes_a_note` removes a single note by id, checks that the first returned entry has a `deleteDate` and that a second delete of the same id answers 404. It also checks that an unknown field answers 501 and that an empty filter answers 404. `Get_hides_other_users_and_deleted_notes` deletes one note so that it can show the listing skips it. Every one of these deletes that removes a note uses an `=` filter on the id, and every one runs as the note's owner.

That leaves real gaps. The delete body is a general filter, the same grammar `Get_filter_operators` exercises with `<`, `>`, `in` and the rest, so a delete can match many notes at once. No test shows that all matches are soft-deleted, that the returned `data` lists each of them, or that the notes outside the filter survive. Ownership is checked for listing and for `SetState`, where another user gets 404, but not for delete. Anonymous access is checked for new, SetState and ExecuteAction, but not for get or delete, even though both handle the caller's own data.

I want the new checks to read like the existing ones. Several of them only care about the response code, so I add a small `Delete` helper next to `New` that posts the filter as an optional user and returns the code as an int. This keeps lines such as `Assert.Equal(404, await Delete(...))` short and fits the pattern `Post` already sets with its optional user. I leave the existing delete assertions alone instead of rewriting them onto the helper, since they also inspect `data`, and there is no reason to touch them.

The main new case seeds five numbered notes with `SeedNumbers(5)` and deletes with `['number','>',3]`. From `Get_filter_operators` I know that filter matches n5 and n4 when listing, so the delete should answer 200 with exactly those two texts in `data`. I compare them sorted, because I do not want the test to depend on the order the server returns deleted rows in. Each of them should carry a `deleteDate`. A following listing should give n3, n2, n1, newest first, because `SeedNumbers` stamps note i with start plus i seconds. Repeating the same delete then matches nothing that is still alive, so it should answer 404, which agrees with the single-note test's second delete.

The same test also creates two fresh notes and deletes both with an `in` filter over their two id strings. This shows that `in` works against the id as it already does against the number. Notes made through `New` get a create date of now, which is earlier than the seeded dates. So even before the delete they would list after n1. After the delete the listing must again be exactly n3, n2, n1, which proves neither fresh note survived and none of the seeded ones were hit.

For ownership, the hiding test starts keeping the `New` result for `mine`. After its existing checks, a delete of `mine` by id as a random other user should answer 404, just as SetState does for a stranger. The owner's listing must still show `mine`, so the failed attempt has no side effect. In the same place, deleting `gone` a second time should answer 404. That ties the already-deleted rule to the hiding test as well, since the hiding test is where a deleted note is meant to be invisible.

The anonymous checks are one line each. `Anonymous("get", "{}")` goes into the get error test and `Anonymous("delete", ...)` goes at the end of the delete test, both expecting status 401. They mirror the existing anonymous lines for new, SetState and ExecuteAction. The anonymous delete targets an existing note, so the 401 cannot be confused with a 404 for a missing one.

Under the present tests a delete that ignored ownership, or that stopped after the first match of a broader filter, would pass. Take the body `['number','>',3]` over five seeded notes. Today nothing asserts on it. With the new case it must return n4 and n5 and leave the listing at n3, n2, n1. A stranger deleting `mine` is likewise unchecked today, and now it must answer 404 and leave `mine` listed.

Edge cases I keep in view: each xUnit test gets a fresh instance and so a fresh `_user`, so notes from other tests never leak into these listings. The sorted comparison avoids any assumption about the order of returned rows. The 404 after a repeated delete rests on the same rule the existing single-note test already asserts, so I am not inventing a new contract. No existing assertion changes or weakens, and the only shared code added is the helper, which nothing else depends on.

@@ -36,6 +36,12 @@
             var res = await Post("new", body);
             Assert.Equal(200, (int)res["code"]);
             return res["data"]["obj"];
+        }
+
+        private async Task<int> Delete(string filter, Guid? user = null)
+        {
+            var res = await Post("delete", filter, user);
+            return (int)res["code"];
         }
 
         private async Task<string[]> Texts(string body, Guid? user = null)
@@ -161,6 +167,7 @@
             var res = await Post("get", "{'filter':['number','=','abc']}");
             Assert.Equal(501, (int)res["code"]);
             Assert.StartsWith("abc don't convert", (string)res["text"]);
+            Assert.Equal(401, (int)(await Anonymous("get", "{}")).StatusCode);
         }
 
         [Fact]
@@ -203,12 +210,16 @@
         [Fact]
         public async Task Get_hides_other_users_and_deleted_notes()
         {
-            await New("{'text':'mine'}");
+            var mine = await New("{'text':'mine'}");
             var gone = await New("{'text':'gone'}");
             Assert.Equal(200, (int)(await Post("delete", $"['id','=','{gone["id"]}']"))["code"]);
 
             Assert.Equal(new[] { "mine" }, await Texts("{}"));
             Assert.Empty(await Texts("{}", Guid.NewGuid()));
+
+            Assert.Equal(404, await Delete($"['id','=','{mine["id"]}']", Guid.NewGuid()));
+            Assert.Equal(404, await Delete($"['id','=','{gone["id"]}']"));
+            Assert.Equal(new[] { "mine" }, await Texts("{}"));
         }
 
         [Fact]
@@ -259,6 +270,25 @@
             Assert.Equal(501, (int)(await Post("delete", "['nope','=',1]"))["code"]);
             Assert.Equal(404, (int)(await Post("delete", "[]"))["code"]);
             Assert.Equal(new[] { "kept" }, await Texts("{}"));
+            Assert.Equal(401, (int)(await Anonymous("delete", "['text','=','kept']")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Delete_soft_deletes_every_matching_note()
+        {
+            SeedNumbers(5);
+
+            var res = await Post("delete", "['number','>',3]");
+            Assert.Equal(200, (int)res["code"]);
+            Assert.Equal(new[] { "n4", "n5" }, res["data"].Select(c => (string)c["text"]).OrderBy(c => c));
+            Assert.All(res["data"], c => Assert.NotNull((string)c["deleteDate"]));
+            Assert.Equal(new[] { "n3", "n2", "n1" }, await Texts("{}"));
+            Assert.Equal(404, await Delete("['number','>',3]"));
+
+            var a = await New("{'text':'a'}");
+            var b = await New("{'text':'b'}");
+            Assert.Equal(200, await Delete($"['id','in',['{a["id"]}','{b["id"]}']]"));
+            Assert.Equal(new[] { "n3", "n2", "n1" }, await Texts("{}"));
         }
 
         [Fact]
